The two avatar screens in the inventory panel can show items from the wrong theme. A screen waits for its theme to be ready, but is then filled for whichever box is active at that moment. When a player scrolls quickly, the screen sliding out can pick up the next theme's items, and a screen can be filled for a theme that has not finished loading. A wait that outlasts hiding or tearing down the panel still acts on it. Each screen should only ever show the theme last requested for it, and abandoned waits should have no effect.

The weak point is the callback in PopulateAvatarsToScreen. The method disables the chosen screen, asks the delegate for the ready promise of ActiveBoxIndex, and fills the screen once that promise resolves. The index is read once to ask for the promise, and then again, many times over, inside GenerateScreenData when the data is built. Nothing ties the two reads together, so the theme that was awaited and the theme that is drawn can be different ones.

The panel has two screens whose roles swap, which makes the mismatch easy to reach. Suppose screen two is active on box 2 and its theme is still loading. The player moves to box 3, so the setter requests the new theme for the hidden screen, screen one, and starts a slide. If theme 2 becomes ready first, the callback for screen two runs while ActiveBoxIndex is 3. Under the present lines it calls GetElementSprite, IsAvailable, IsNew and IsSelected with 3, so the outgoing screen is filled with the incoming theme, which has not reported ready. With the request remembering its own index, the same callback asks for 2 and the outgoing screen shows what it should.

The second case concerns two requests for one screen. The setter slides only when the mover is not already moving; otherwise the active screen is refilled in place. Say screen one is waiting for box 3 and, mid-slide, the player reaches box 4. Screen one is now asked for theme 4 while the callback for theme 3 is still outstanding. If 3 resolves first, today's callback builds data for 4 too early and enables the screen. If 4 resolves first, the screen is filled correctly and then filled again when 3 arrives.

Carrying the index alone fixes the first case but not the second. If the late callback for 3 simply used 3, it would overwrite a screen that already shows 4, which is arguably worse than the current behaviour. So I need two things: the theme index has to travel with the request, and each screen has to know which request is its latest one.

I considered comparing the captured index with ActiveBoxIndex in the callback and giving up when they differ. That is shorter, but it is wrong for the outgoing screen: its theme is legitimately no longer the active one while it slides away, and it would stay disabled for the rest of the slide. The right question is whether this request is still the newest for this screen, not whether its theme is still the active one.

A single shared counter has the same flaw, because a request for one screen would cancel the wait on the other. I therefore keep one pending request per screen. Two plain fields suit a view that already names its screens one and two, and a dictionary keyed by the enum would buy nothing for two entries. The lookup keeps the existing rule that ScreenOne maps to the first screen and anything else maps to the second.

The request is a small private class rather than a bare theme index. Comparing indices would confuse two requests for the same theme: going from 3 to 4 and back to 3 during a slide leaves two outstanding waits for 3 on one screen, and both would look current. Comparing references separates them. An older wait is ignored even when it names the same theme, and the screen is filled once, by the newest request.

Ordering matters when the theme is already ready, since the promise may then run its callback straight away inside Then. The request has to be recorded before the promise is asked for, otherwise an immediate callback would find no matching request and leave the screen disabled. The callback checks that it is still current, clears the pending slot, fills the screen and enables it. Clearing before filling means a completed request holds on to nothing.

Hide is the next place a wait can outlive its purpose. The post-hide action clears _activeBoxIndex, so a callback that arrives later builds data for whatever the property yields when unset, which is probably the first box. Dropping both pending requests at that point makes late callbacks do nothing. A dropped screen stays disabled until it is asked for again. The header says the next change after Hide counts as the first one, and that should refill the active screen, but it still has to be checked that every reopening path does raise such a change or a refresh.

DeInitialize has a sharper version of the same problem. It sets Delegate to null, and the present callback goes through Delegate for every slot, so a theme that becomes ready afterwards leads to a null dereference inside the promise chain. A null check in the callback would hide the symptom, but the real point is that the wait has been abandoned. Dropping pending requests there covers it with the same mechanism that Hide uses.

GenerateScreenData has to take the theme index as a parameter and use it for every delegate call, including the duplicate count, the tint check and the tint sprite. Missing one would mix themes within a single slot. Since the method is being reworked anyway, I move the avatar-only part into its own helper, which also replaces the continue in the middle of the loop. The order of delegate calls within a slot stays as it is, and the arrays are still sized from screen one's counts, because sizing is a separate question.

Flags such as selected and new are still read when the theme becomes ready, not when it is requested. That is deliberate: only the theme is pinned, and a purchase or selection made while waiting should still appear. So the request stores no screen data, just the index.

For callers, PopulateAvatarsToScreen keeps its name, parameter and return type, so SimpleInventoryPanelMediator, which is typed on this view, and the binding that pairs the two should be unaffected. The visible difference is that superseded or abandoned waits no longer fill or enable a screen. A rejected ready promise still leaves its screen disabled, since I add no rejection handling.

Tests should use a delegate whose ready promises are resolved by hand. One should request 2 on screen two and 3 on screen one, resolve 2 first, and check that every delegate call made for it carries 2. Another should request 3 then 4 on the same screen, resolve them in both orders, and expect exactly one fill, for 4. A third should resolve a wait after an immediate Hide and after DeInitialize and expect no delegate calls and no enabled screen. An already resolved promise deserves its own case, because it depends on the request being recorded first.

@@ -5,7 +5,8 @@
  * the content mover. When the active box changes, the hidden screen is filled for the new theme,
  * the mover slides it in, and the two screen roles swap. Show and Hide toggle the GameObject and
  * run the show/hide tween. Hide also resets the active box, so the next change is treated as the
- * first one.
+ * first one. Each screen load stays bound to the theme it was requested for: a newer request for the
+ * same screen replaces it, and Hide and DeInitialize drop whatever is still waiting.
  */
 namespace BoardKings.GUI.InventoryPanel
 {
@@ -128,8 +129,9 @@
                 // no slide is running. Otherwise the active screen is refilled in place.
                 if (prevBoxIndex != _activeBoxIndex && prevBoxIndex != null && !_contentMover.IsMoving)
                 {
-                    // Fills the hidden screen before the slide so it already shows the new theme's
-                    // data.
+                    // Requests the new theme for the hidden screen before the slide, so a theme that
+                    // is ready is already showing. A load the outgoing screen still waits for is left
+                    // alone and keeps the theme it was requested for.
                     PopulateAvatarsToScreen(_currentInActiveScreen);
 
                     // prevBoxIndex is non-null here, so the difference is too. Moving from box 2
@@ -153,6 +155,26 @@
         private ScrollContentScreenType _currentInActiveScreen;
 
         /// <summary>
+        /// One request to fill a screen. Requests are compared by reference, so two requests for
+        /// the same theme are still told apart.
+        /// </summary>
+        private sealed class ScreenLoadRequest
+        {
+            public readonly int ThemeIndex;
+
+            public ScreenLoadRequest(int themeIndex)
+            {
+                ThemeIndex = themeIndex;
+            }
+        }
+
+        /// <summary>
+        /// The latest unfinished request of each screen, or null when the screen waits for nothing.
+        /// </summary>
+        private ScreenLoadRequest _screenOnePendingLoad;
+        private ScreenLoadRequest _screenTwoPendingLoad;
+
+        /// <summary>
         /// Upper bound of the ActiveBoxIndex clamp, set only by Initialize.
         /// </summary>
         private int _themeCount;
@@ -228,6 +250,8 @@
             {
                 this._contentController.Hide();
                 _activeBoxIndex = null;
+                // Loads still waiting belong to the boxes shown before the panel was hidden.
+                DropPendingScreenLoads();
                 // Snaps to the state that true selects, the same state Show animates toward.
                 SnapToShowHidePosition(true);
                 this.gameObject.SafeSetActive(false);
@@ -376,23 +400,67 @@
 
         /// <summary>
         /// Disables the screen at once and re-enables it after the delegate's theme promise
-        /// resolves. Delegate must be set. The data is built when the promise resolves, so it uses
-        /// the ActiveBoxIndex current at that moment.
+        /// resolves. Delegate must be set. The theme is fixed to the ActiveBoxIndex of this call,
+        /// while its item flags are read when the promise resolves. A newer call for the same
+        /// screen replaces this one.
         /// </summary>
         public void PopulateAvatarsToScreen(ScrollContentScreenType screen)
         {
             InventoryScreenController screenToPopulate = (screen == ScrollContentScreenType.ScreenOne) ? _inventoryScreenOne : _inventoryScreenTwo;
             screenToPopulate.EnableScreen(false);
 
-            Delegate.GetThemeReadyPromise(ActiveBoxIndex).Then(()=>
-            {
-                var screenData = GenerateScreenData();
+            // Recorded before the promise is requested, because a theme that is already ready may
+            // run the callback immediately.
+            var request = new ScreenLoadRequest(ActiveBoxIndex);
+            SetPendingScreenLoad(screen, request);
+
+            Delegate.GetThemeReadyPromise(request.ThemeIndex).Then(()=>
+            {
+                // Replaced by a newer request for this screen, or dropped by Hide or DeInitialize.
+                if (GetPendingScreenLoad(screen) != request)
+                {
+                    return;
+                }
+
+                SetPendingScreenLoad(screen, null);
+                var screenData = GenerateScreenData(request.ThemeIndex);
                 screenToPopulate.PopulateScreen(screenData);
                 screenToPopulate.EnableScreen(true);
             });
         }
 
-        private InventoryScreenData GenerateScreenData()
+        private ScreenLoadRequest GetPendingScreenLoad(ScrollContentScreenType screen)
+        {
+            return (screen == ScrollContentScreenType.ScreenOne) ? _screenOnePendingLoad : _screenTwoPendingLoad;
+        }
+
+        private void SetPendingScreenLoad(ScrollContentScreenType screen, ScreenLoadRequest request)
+        {
+            if (screen == ScrollContentScreenType.ScreenOne)
+            {
+                _screenOnePendingLoad = request;
+            }
+            else
+            {
+                _screenTwoPendingLoad = request;
+            }
+        }
+
+        /// <summary>
+        /// Makes every unfinished load a no-op when its theme promise resolves. The affected
+        /// screens stay disabled until they are populated again.
+        /// </summary>
+        private void DropPendingScreenLoads()
+        {
+            _screenOnePendingLoad = null;
+            _screenTwoPendingLoad = null;
+        }
+
+        /// <summary>
+        /// Builds the data of one theme. It never reads ActiveBoxIndex, which may have moved on
+        /// while the theme was loading.
+        /// </summary>
+        private InventoryScreenData GenerateScreenData(int themeIndex)
         {
             // Array sizes come from screen one's counts even when screen two is being filled.
             var screenData = new InventoryScreenData(_inventoryScreenOne.AvatarsCount, _inventoryScreenOne.DiceCount);
@@ -401,31 +469,34 @@
                 var elementType = commonDataCollection.Key;
                 var collectionData = commonDataCollection.Value;
                 // Each slot asks the delegate for its sprite, availability, new flag and selected
-                // flag for the active theme.
+                // flag for the given theme.
                 for (var i = 0; i < collectionData.FlatImage.Length; i++)
                 {
-                    collectionData.FlatImage[i] = Delegate.GetElementSprite(elementType, ActiveBoxIndex, i);
-                    collectionData.IsAvailable[i] = Delegate.IsAvailable(elementType, ActiveBoxIndex, i);
-                    collectionData.IsNew[i] = Delegate.IsNew(elementType, ActiveBoxIndex, i);
-                    collectionData.IsSelected[i] = Delegate.IsSelected(elementType, ActiveBoxIndex, i);
+                    collectionData.FlatImage[i] = Delegate.GetElementSprite(elementType, themeIndex, i);
+                    collectionData.IsAvailable[i] = Delegate.IsAvailable(elementType, themeIndex, i);
+                    collectionData.IsNew[i] = Delegate.IsNew(elementType, themeIndex, i);
+                    collectionData.IsSelected[i] = Delegate.IsSelected(elementType, themeIndex, i);
 
                     // Only avatar slots also get a duplicate count and a tint; other types stop
                     // after the four common fields.
-                    if (elementType != InventoryElementType.Avatar)
+                    if (elementType == InventoryElementType.Avatar)
                     {
-                        continue;
+                        FillAvatarOnlyData(screenData, themeIndex, i, collectionData.IsSelected[i]);
                     }
-
-                    screenData.AvatarsDuplicateCount[i] = Delegate.GetAvatarDuplicateCount(ActiveBoxIndex, i);
-
-                    // A tint sprite is fetched only for an avatar that is both selected and
-                    // tinted; every other slot gets null.
-                    var tinted = collectionData.IsSelected[i] && Delegate.IsTinted(ActiveBoxIndex, i);
-                    screenData.AvatarsTint[i] = tinted ? Delegate.GetAvatarTintSprite(ActiveBoxIndex, i) : null;
                 }//closed for
             }//closed for each
 
             return screenData;
+        }
+
+        private void FillAvatarOnlyData(InventoryScreenData screenData, int themeIndex, int avatarIndex, bool isSelected)
+        {
+            screenData.AvatarsDuplicateCount[avatarIndex] = Delegate.GetAvatarDuplicateCount(themeIndex, avatarIndex);
+
+            // A tint sprite is fetched only for an avatar that is both selected and tinted; every
+            // other slot gets null.
+            var tinted = isSelected && Delegate.IsTinted(themeIndex, avatarIndex);
+            screenData.AvatarsTint[avatarIndex] = tinted ? Delegate.GetAvatarTintSprite(themeIndex, avatarIndex) : null;
         }
 
         /// <summary>
@@ -454,6 +525,8 @@
         {
             // With Delegate null, the click and theme-change handlers return early from then on.
             Delegate = null;
+            // A theme that becomes ready later must not reach for the cleared delegate.
+            DropPendingScreenLoads();
             _contentController.RemoveListeners();
         }
 
